World files are hand-edited XML, but the vector values in them (the sun position, the terrain scale and the terrain light direction, ambient and diffuse colours) only parse when their numbers are separated by exactly one space, with no leading or trailing whitespace. A doubled space, a tab, or a value spread over indented lines makes the whole level fail to load with a generic format error. When a value has too few numbers, the only message is an index-out-of-range error.

Vector values should accept any run of whitespace between numbers and around them. A value with too few numbers should fail with a message that names the offending element and says how many numbers were expected and how many were found. Invariant-culture parsing and the existing behaviour for well-formed files must not change.

Load reads five vector-valued texts from the world file. These are SunLight/Position, Terrain/Scale, Terrain/LightDirection, Terrain/LightAmbient and Terrain/LightDiffuse. Each one is handled the same way. The node's InnerText is split with `" ".ToCharArray()`, and then `recordVal[0]` to `recordVal[2]` (or `[3]`) are passed through `Convert.ToSingle(..., CultureInfo.InvariantCulture)`. The comment above the sun block already admits the weakness: fields must be separated by exactly one space, and a doubled space yields an empty field that Convert.ToSingle rejects.

This is a real usability gap for a file that people edit by hand. InnerText returns every whitespace character inside the element. So an author who writes `<LightAmbient>` with its value on its own indented line, or who lines up columns with two spaces or a tab, gets empty or tab-laden fields. Take the text " 0.3  0.3 0.3 1" with a leading space and a doubled space. The split gives "", "0.3", "", "0.3", "0.3", "1". `Convert.ToSingle("")` throws a FormatException, the catch stores "Input string was not in a correct format." in m_exceptionMessage, and the level shows only the error notice.

The second gap is the error when a value is too short. Take "0.5 0.5 0.5" given for LightDiffuse, which needs four numbers. It fails at `recordVal[3]` with an IndexOutOfRangeException. The stored and printed message is then only "Index was outside the bounds of the array.", which says nothing about which element is wrong.

I want one parsing routine that all five places share. It splits on spaces, tabs, carriage returns and line feeds with `StringSplitOptions.RemoveEmptyEntries`, so runs of separators and leading or trailing whitespace disappear. It then checks that at least the required number of components is present. If too few are present, it throws a FormatException whose message names the element path, for example "Terrain/LightDiffuse needs 4 components but has 3". Otherwise it converts the first N fields with the invariant culture, exactly as the code does today. On top of that I put two small wrappers that return a Vector3 or a Vector4, because every caller wants one of those types. The terrain scale is the one case that passes three floats separately to Initialize, so there I take the Vector3 and pass its X, Y and Z.

The code suggests another route: keep the single-space split and just Trim the text first. That would fix the surrounding whitespace but not doubled spaces or tabs between numbers, and it would still give the index error for short values. Another route is to leave the inline code and add RemoveEmptyEntries to each of the five splits. That repeats the same fix five times and still leaves the unhelpful index error. A shared routine is shorter than the code it replaces and gives one place to document the format.

I deliberately keep some behaviour as it is. Extra trailing components are ignored today, because only the first three or four indexes are read. I keep that, so any existing file with stray extra numbers still loads; the routine only requires at least N. Parsing stays with CultureInfo.InvariantCulture, so '.' remains the decimal point whatever the thread culture is. The existing test that loads level1.xml inside a comma-decimal culture therefore still passes. The separator set contains no comma, so "1,5" is not split and Convert.ToSingle still reads it as 15, because the invariant culture accepts ',' as a thousands separator, as it does today. A missing node still ends in a NullReferenceException, because the routine reads InnerText from the node it is given, just as the old `.InnerText` calls did. The comment on Load that describes missing nodes stays true.

Errors still travel the same path. Every failure is thrown inside the existing try, is caught, is stored in m_exceptionMessage and is printed to the console, and the drawables are still added only at the end. The only difference a caller can see is that a too-short vector now reports a FormatException with a descriptive message instead of an IndexOutOfRangeException. Files that used to fail on whitespace now load. For well-formed files the results are the same floats, in the same order, set on the same objects.

Here is one example with the new code. The text "\n    0.3\t0.3  0.3 1\n  " for LightAmbient splits into "0.3", "0.3", "0.3", "1" and gives Vector4(0.3, 0.3, 0.3, 1). Under the present code the same text fails on the first field, which holds only a line break. A plain "1 2 3" for the sun position gives Vector3(1, 2, 3) both before and after.

There are some consequences for the rest of the method. `nposition` is still used, now passed straight to the routine. `recordVal` is still needed for the terrain Class split on ':', which I do not touch, because that text is not a vector and a colon is its real separator. The comment about single spaces becomes false, so I replace it with one that describes the new rule. I also add a sentence to Load's summary, because that is where an author of world files would look for the expected format.

I define the separator array as a private static readonly field next to the other fields. That way the split does not allocate a new array on every call, and the accepted characters are easy to see. The helpers are protected static. They use no instance state, and a subclass world that reads extra vector nodes of its own could reuse them. The element-path string is passed in by the caller rather than built from the node. Those paths read naturally in the error, and XmlNode has no cheap path property anyway.

Tests should pin down several cases. A level whose vector texts use tabs, doubled spaces and leading or trailing newlines loads with m_exceptionMessage empty and the expected light values. A four-component value given three numbers fails with a message that contains the element path and both counts. The comma-culture load of level1.xml still succeeds. A value with an extra fifth number still loads and uses the first four.

I also check that nothing else depends on the old strings. The uses of this class construct a world, call Load and read Player and SkyCube, and none of them looks at the internal parsing. So the only observable change is in what loads successfully and in the text of the short-vector error.

@@ -60,6 +60,9 @@
         // ********** exception msg
         protected String                m_exceptionMessage;
 
+        // ********** separators accepted between the components of a vector text
+        private static readonly char[]  s_vectorSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 
         public SkyBurnerWorld(BaseGame game)
             : base(game)
@@ -97,7 +100,8 @@
         /// <summary>
         /// Expects SunLight, SkyBox, Terrain and Player sections, with EnemyUnits and DynamicCode
         /// optional; a missing required node surfaces as an exception caught below and stored in
-        /// m_exceptionMessage.
+        /// m_exceptionMessage. Vector texts (sun position, terrain scale and terrain lighting) may
+        /// separate their components with any run of spaces, tabs or line breaks.
         /// </summary>
         public void Load(String pWorld)
         {
@@ -114,18 +118,14 @@
                 // ********** sun light
                 XmlNode lightSunNode    = root.SelectSingleNode("SunLight");
                 nposition               = lightSunNode.SelectSingleNode("Position");
-                // Vector texts are split on single spaces and parsed with the invariant culture,
-                // so fields must be separated by exactly one space and use '.' as the decimal
-                // point; a doubled space yields an empty field that Convert.ToSingle rejects.
-                recordVal               = nposition.InnerText.Split(" ".ToCharArray());
+                // Vector texts are parsed with the invariant culture, so numbers use '.' as the
+                // decimal point; components may be separated by any run of spaces, tabs or line
+                // breaks, and whitespace around the value is ignored.
                 // The light is registered under the key "SunLight", with the second vector set to
                 // zero.
                 AddLight("SunLight",
                     new BaseWorldLight(       // position
-                    new Vector3(
-                        Convert.ToSingle(recordVal[0], CultureInfo.InvariantCulture),
-                        Convert.ToSingle(recordVal[1], CultureInfo.InvariantCulture),
-                        Convert.ToSingle(recordVal[2], CultureInfo.InvariantCulture)),
+                    ParseVector3(nposition, "SunLight/Position"),
                     Vector3.Zero
                 ));
 
@@ -150,14 +150,13 @@
                 recordVal               = terrClass.Split(":".ToCharArray());
                 ObjectHandle handle     = Activator.CreateInstance(recordVal[0], recordVal[1]);
                 m_tcInfiniteTerrain     = (InfiniteTerrainBase)handle.Unwrap();
-                String scale            = tnode.SelectSingleNode("Scale").InnerText;
-                recordVal               = scale.Split(" ".ToCharArray());
+                Vector3 scale           = ParseVector3(tnode.SelectSingleNode("Scale"), "Terrain/Scale");
                 // Initialize must come before Load, which receives the Custom node;
                 // SelectSingleNode returns null when that node is absent.
                 m_tcInfiniteTerrain.Initialize(m_Game,
-                                            Convert.ToSingle(recordVal[0], CultureInfo.InvariantCulture),
-                                            Convert.ToSingle(recordVal[1], CultureInfo.InvariantCulture),
-                                            Convert.ToSingle(recordVal[2], CultureInfo.InvariantCulture),
+                                            scale.X,
+                                            scale.Y,
+                                            scale.Z,
                                             Convert.ToInt32(tnode.SelectSingleNode("Size").InnerText),
                                             Convert.ToInt32(tnode.SelectSingleNode("PatchCount").InnerText),
                                             Convert.ToSingle(tnode.SelectSingleNode("Translate").InnerText, CultureInfo.InvariantCulture)
@@ -171,31 +170,9 @@
 
                 // Lighting is applied after Initialize and Load, so these values are the ones the
                 // terrain ends up with.
-                String lightDir         = tnode.SelectSingleNode("LightDirection").InnerText;
-                recordVal               = lightDir.Split(" ".ToCharArray());
-                m_tcInfiniteTerrain.LightDirection = new Vector3(
-                                            Convert.ToSingle(recordVal[0], CultureInfo.InvariantCulture),
-                                            Convert.ToSingle(recordVal[1], CultureInfo.InvariantCulture),
-                                            Convert.ToSingle(recordVal[2], CultureInfo.InvariantCulture)
-                                            );
-
-                String lightAmbient     = tnode.SelectSingleNode("LightAmbient").InnerText;
-                recordVal               = lightAmbient.Split(" ".ToCharArray());
-                m_tcInfiniteTerrain.LightAmbient = new Vector4(
-                                            Convert.ToSingle(recordVal[0], CultureInfo.InvariantCulture),
-                                            Convert.ToSingle(recordVal[1], CultureInfo.InvariantCulture),
-                                            Convert.ToSingle(recordVal[2], CultureInfo.InvariantCulture),
-                                            Convert.ToSingle(recordVal[3], CultureInfo.InvariantCulture)
-                                            );
-
-                String lightDiffuse     = tnode.SelectSingleNode("LightDiffuse").InnerText;
-                recordVal               = lightDiffuse.Split(" ".ToCharArray());
-                m_tcInfiniteTerrain.LightDiffuse = new Vector4(
-                                            Convert.ToSingle(recordVal[0], CultureInfo.InvariantCulture),
-                                            Convert.ToSingle(recordVal[1], CultureInfo.InvariantCulture),
-                                            Convert.ToSingle(recordVal[2], CultureInfo.InvariantCulture),
-                                            Convert.ToSingle(recordVal[3], CultureInfo.InvariantCulture)
-                                            );
+                m_tcInfiniteTerrain.LightDirection  = ParseVector3(tnode.SelectSingleNode("LightDirection"), "Terrain/LightDirection");
+                m_tcInfiniteTerrain.LightAmbient    = ParseVector4(tnode.SelectSingleNode("LightAmbient"), "Terrain/LightAmbient");
+                m_tcInfiniteTerrain.LightDiffuse    = ParseVector4(tnode.SelectSingleNode("LightDiffuse"), "Terrain/LightDiffuse");
 
 
 
@@ -278,6 +255,39 @@
                 m_Game.Console.Print("SkyBurnerWorld.Load : " + e.Message);
                 m_Game.Console.Print(e.StackTrace);
             }
+        }
+
+
+        /// <summary>
+        /// Reads the first pCount numbers of a vector text with the invariant culture. Components
+        /// may be separated by any run of spaces, tabs or line breaks, and surrounding whitespace
+        /// is ignored. Extra components are ignored; too few raise a FormatException naming pName.
+        /// </summary>
+        protected static float[] ParseVectorText(XmlNode pNode, String pName, int pCount)
+        {
+            String[] fields = pNode.InnerText.Split(s_vectorSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < pCount)
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} needs {1} components but has {2}", pName, pCount, fields.Length));
+
+            float[] values = new float[pCount];
+            for (int i = 0; i < pCount; i++)
+                values[i] = Convert.ToSingle(fields[i], CultureInfo.InvariantCulture);
+            return values;
+        }
+
+
+        protected static Vector3 ParseVector3(XmlNode pNode, String pName)
+        {
+            float[] v = ParseVectorText(pNode, pName, 3);
+            return new Vector3(v[0], v[1], v[2]);
+        }
+
+
+        protected static Vector4 ParseVector4(XmlNode pNode, String pName)
+        {
+            float[] v = ParseVectorText(pNode, pName, 4);
+            return new Vector4(v[0], v[1], v[2], v[3]);
         }
 
 
